The RoadCleaner self-test accepts wrong results. Its header says every case checks the affected flag, the piece count and the length, but the gap case only checks a total, and break and inverse never look at the flag. Totals also hide cuts that moved together. Everything runs on one straight segment with evenly placed picks, so cutting across a corner is never tried.

We want each cutting case to verify the flag and every piece's length, plus coverage of uneven picks and of a path with a corner. Existing checks stay; the report simply gets longer.

I start from what the header promises: each case checks whether the line was affected, the piece count and the summed piece length. The checks do not live up to that. The trim case does look at `r1.Affected`, but the inverse and break cases check only a count and a total, and the gap case has a single check, "folga total length 50". A cleaner that cuts correctly but forgets to set the flag in break mode passes here.

The gap case is the weakest. Its comment says the removal widens so that 0-25 and 75-100 remain, yet only the sum is compared. If the cleaner returns one piece of length 50, `NearD(TotalLen(r4), 50)` is true and the case reports PASS. With the whole-result check, the measured list holds one value where two are expected, the counts differ, and the case fails with the detail "affected=True lengths=50", which says at once what went wrong.

A sum also hides cuts that move together. Suppose trim removes 20 to 60 instead of 30 to 70. The pieces are 20 and 40 long, the count is 2, the total is 60, and all three present trim checks pass. Comparing piece by piece, 20 and 40 against 30 and 30, fails on the first pair. So the basic remedy is to compare the individual lengths and not only their sum.

The other gap is the fixture. The picks at x 30 and x 70 leave equal ends on a line of 100, so the two kept pieces have the same length and a swap of the ends is invisible by construction. I want picks whose spans all differ. Cutting at 20 and 70 gives spans of 20, 50 and 30, so trim keeps 20 and 30, inverse keeps 50, and break yields all three.

The straight line is also a single segment, so both cuts always fall in the same one. Working on a path with a corner is where a cleaner has to pick the right segment and carry the intermediate vertex into a piece. I add an L-shaped path with legs of 50, from (0, 0) through (50, 0) to (50, 50). The pick (20, 5) is 5 away from the first leg and 30 from the second. The pick (55, 20) is 5 away from the second leg and a little over 20 from the corner, which is the closest point of the first. They therefore project to 20 and 70 along the path, exactly the positions used on the straight line.

That coincidence is deliberate. Because both paths measure 100 and both pairs of picks land at 20 and 70, one routine can hold the expectations for both, taking a path builder and the two picks. Any difference between the straight and the bent report then points at corner handling. Writing the ten calls out separately would work too, but it would repeat the same numbers twice and invite them to drift apart.

For measuring, I stay with what the test already relies on: walking `Pieces` and calling `Length()`. Comparing start and end coordinates would be a stronger statement about position, but it needs vertex accessors on `CurveElement` that I would have to look up first, and lengths on an uneven fixture already catch most misplaced cuts. The limit is worth stating: a result that is the exact mirror image, 30 then 20, still passes, because only the set of lengths is compared.

I sort the lengths before comparing. Pieces probably come back in order along the path, but nothing in these cases states that as a rule, and I do not want the self-test to invent an ordering contract. Sorting both sides makes the comparison independent of it. `Array.Sort` changes the expected array in place, which is harmless because each call passes plain numbers and gets its own array.

The gap distance gets the same treatment on the new picks. With a distance of 5 the cuts move to 15 and 75, so 15 and 25 should remain. On the bent path the second cut at 75 still lies on the second leg, 25 from its end, so the widening does not cross the corner. I also add a trim with a maximum distance of 10, where both picks are 5 away and therefore both count. It expects the same 20 and 30 as the unlimited trim, which pins down that a limit only rejects picks beyond it.

The existing checks all stay, with their names and details, and the whole-result checks go beside them. They overlap in places, but dropping a line would weaken the report for anyone who reads it by name. The single-point case gets one too, since it currently verifies count and length but not the flag. The result of `Run` keeps its shape: the summary line first, then one line per check. It gains fifteen further lines, and the passed count rises with them. Anything that compares the exact summary text would notice, which I consider unlikely for a self-test but should check.

There is one assumption I cannot settle by arithmetic: that the cleaner sets `Affected` for inverse, break and gap, and handles the corner as described. The flag is probably set whenever pieces come back, given the trim case and the over-limit case. If a new case fails on the first run, that is a finding about the cleaner and should be looked into there, not solved by loosening the expectation.

Finally, the descriptions have to follow. The header must mention the second path and the uneven picks, and must stop claiming a summed length for every case, since the over-limit case expects no pieces at all. The class summary names only the horizontal line, so it gets the L-shaped one in the same language as the rest of that summary. With that, the text and the checks agree again.

@@ -1,8 +1,9 @@
 /*
  * Exercises RoadCleaner.Clean on a straight line from x 0 to x 100, with two pick points 5 units
- * off the line at x 30 and x 70. Each case checks whether the line was affected, the piece count
- * and the summed piece length. The cases cover trim, inverse trim, break, a gap distance, a
- * rejecting distance limit and a single usable point.
+ * off the line at x 30 and x 70. The cases cover trim, inverse trim, break, a gap distance, a
+ * rejecting distance limit and a single usable point. A second group uses uneven picks, 20 and 70
+ * along the path, on the same line and on an L-shaped one. Every case that cuts checks the
+ * affected flag, the piece count and the length of each piece.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Geometry
 {
     /// <summary>
-    /// Self-test do RoadCleaner — linha horizontal 0,0 → 100,0.
+    /// Self-test do RoadCleaner — linha horizontal 0,0 → 100,0 e linha em L 0,0 → 50,0 → 50,50.
     /// </summary>
     public static class RoadCleanerSelfTest
     {
@@ -50,6 +51,8 @@
             Check("trim affected", r1.Affected, "");
             Check("trim → 2 pieces", r1.Pieces.Count == 2, r1.Pieces.Count.ToString());
             Check("trim total length 60", NearD(TotalLen(r1), 60), TotalLen(r1).ToString());
+            // 20 + 40 would also total 60, so each piece is measured as well.
+            CheckPieces("trim pieces 30 and 30", r1, 30, 30);
 
             // Trim inverso: sobra só o miolo 30-70.
             RoadCleanResult r2 = RoadCleaner.Clean(MakeLine(), pStart, pEnd, RoadCleanMode.Trim,
@@ -57,6 +60,7 @@
             // Inverse keeps only the span between the picks: 70 − 30 = 40.
             Check("inverse → 1 piece", r2.Pieces.Count == 1, "");
             Check("inverse length 40", NearD(TotalLen(r2), 40), TotalLen(r2).ToString());
+            CheckPieces("inverse piece 40", r2, 40);
 
             // Break: arbitra os dois cortes, vira 3 pedaços.
             RoadCleanResult r3 = RoadCleaner.Clean(MakeLine(), pStart, pEnd, RoadCleanMode.Break,
@@ -64,11 +68,14 @@
             // Break removes nothing. The two cuts give 0–30, 30–70 and 70–100, still 100 in total.
             Check("break → 3 pieces", r3.Pieces.Count == 3, r3.Pieces.Count.ToString());
             Check("break total length 100", NearD(TotalLen(r3), 100), TotalLen(r3).ToString());
+            CheckPieces("break pieces 30, 40 and 30", r3, 30, 40, 30);
 
             // Folga alarga a remoção: 30-5 / 70+5 → sobram 0-25 e 75-100.
             RoadCleanResult r4 = RoadCleaner.Clean(MakeLine(), pStart, pEnd, RoadCleanMode.Trim,
                 inverse: false, distance: 5, maxDistance: 0, scale: 1e-9);
             Check("folga total length 50", NearD(TotalLen(r4), 50), TotalLen(r4).ToString());
+            // One piece of 50 would also match the total.
+            CheckPieces("folga pieces 25 and 25", r4, 25, 25);
 
             // Tolerância máxima inválida → no-op.
             RoadCleanResult r5 = RoadCleaner.Clean(MakeLine(), pStart, pEnd, RoadCleanMode.Trim,
@@ -84,10 +91,58 @@
             // part is the single piece from x 0 to x 30.
             Check("1-point trim → 1 piece to start", r1p.Pieces.Count == 1 && NearD(TotalLen(r1p), 30),
                 r1p.Pieces.Count + "/" + TotalLen(r1p));
+            CheckPieces("1-point trim piece 30", r1p, 30);
+
+            // Cortes desiguais: 20 e 70 ao longo do caminho, na reta e na linha em L.
+            CheckUneven("straight", MakeLine, new Point(20, 5), new Point(70, -5));
+            // (55, 20) projects to (50, 20) on the second leg: 50 + 20 = 70 along the path.
+            CheckUneven("bent", MakeBentLine, new Point(20, 5), new Point(55, 20));
 
             allPassed = fail == 0;
             lines.Insert(0, $"RoadCleanerSelfTest: {pass} passed, {fail} failed");
             return lines;
+
+            // Two legs of 50 with a right-angle corner at (50, 0), so 100 along the path.
+            CurveElement MakeBentLine()
+            {
+                var bent = new CurveElement();
+                bent.AppendVertXYB(0, 0.0, 0.0);
+                bent.AppendVertXYB(50, 0.0, 0.0);
+                bent.AppendVertXYB(50, 50.0, 0.0);
+                return bent;
+            }
+
+            // Expects a path of length 100 with picks at 20 and 70 along it. The spans 20, 50 and
+            // 30 all differ, so a cut that moved changes the length of some piece.
+            void CheckUneven(string label, Func<CurveElement> makePath, Point first, Point second)
+            {
+                CheckPieces(label + " uneven trim", RoadCleaner.Clean(makePath(), first, second,
+                    RoadCleanMode.Trim, inverse: false, distance: 0, maxDistance: 0, scale: 1e-9), 20, 30);
+                CheckPieces(label + " uneven inverse", RoadCleaner.Clean(makePath(), first, second,
+                    RoadCleanMode.Trim, inverse: true, distance: 0, maxDistance: 0, scale: 1e-9), 50);
+                CheckPieces(label + " uneven break", RoadCleaner.Clean(makePath(), first, second,
+                    RoadCleanMode.Break, inverse: false, distance: 0, maxDistance: 0, scale: 1e-9), 20, 50, 30);
+                // The gap moves the cuts to 15 and 75.
+                CheckPieces(label + " uneven folga", RoadCleaner.Clean(makePath(), first, second,
+                    RoadCleanMode.Trim, inverse: false, distance: 5, maxDistance: 0, scale: 1e-9), 15, 25);
+                // Both picks are 5 units off, within the limit of 10, so both still count.
+                CheckPieces(label + " uneven within limit", RoadCleaner.Clean(makePath(), first, second,
+                    RoadCleanMode.Trim, inverse: false, distance: 0, maxDistance: 10, scale: 1e-9), 20, 30);
+            }
+
+            // Checks the affected flag, the piece count and the length of every piece. Both sides
+            // are sorted, so the order of the pieces does not matter.
+            void CheckPieces(string name, RoadCleanResult r, params double[] expected)
+            {
+                var actual = new List<double>();
+                foreach (CurveElement p in r.Pieces) actual.Add(p.Length());
+                actual.Sort();
+                Array.Sort(expected);
+
+                bool ok = r.Affected && actual.Count == expected.Length;
+                for (int i = 0; ok && i < expected.Length; i++) ok = NearD(actual[i], expected[i]);
+                Check(name, ok, "affected=" + r.Affected + " lengths=" + string.Join("/", actual));
+            }
 
             void Check(string name, bool ok, string detail = "")
             {
